A ship AI's rules can mark it as the default choice in creative mode or multiplayer while leaving it unavailable in that same mode. Such rules load without complaint, and the contradiction only matters later, when something picks a default that players cannot choose. Loading these rules should fail straight away with an error that names the AI and the conflicting settings. If both modes are wrong, both should be reported together. Rules without this contradiction, including ones that set no mode settings, must load exactly as they do now.

The four mode flags come in two pairs, and each pair carries an unwritten rule. `IsCreativeModeDefault` says this AI is the default choice in creative mode, which only makes sense if `IsAvailableInCreativeMode` says it can be chosen there. Multiplayer has the same pairing. All four are plain bools with `Optional = true`, so an author who sets the default flag and forgets the other gets false for the missing one. The constructor reads the fields, takes the `ID` from the "Key" object and finishes, so nothing ever compares the two halves of a pair.

Take rules with `IsCreativeModeDefault` true and `IsAvailableInCreativeMode` left out. Today the object is built with true and false, and the conflict travels on to whatever selects AIs. The creative GUI has a menu that maps its items to nullable AI IDs, so a default with no selectable entry probably shows up there as a confusing selection, far from the rules that caused it. With the check in place, the same input ends in an `InvalidDataException` saying that this AI is the default in a mode where it cannot be chosen, followed by "IsCreativeModeDefault is set without IsAvailableInCreativeMode". An AI with both creative flags true and both multiplayer flags false passes and is constructed as before.

The tempting alternative is to let a default imply availability and quietly switch the second flag on. I don't want that, because all four flags carry `PortableHash`. Changing one after reading would make the hash describe something other than what the author wrote, and it would make an AI selectable that the rules say is not. Clearing the default flag instead is just as much of a guess. Only the author knows which of the two flags is the mistake, so refusing the rules and naming both is the honest answer. The hashed fields and their values stay as read.

The check belongs in the constructor, after `ID` is assigned, because the message is only useful if it says which AI is wrong. I assume `ID` formats as something readable, probably its key, and that is worth a look when the message first appears. I gather the conflicts into a list before throwing, so an AI that is wrong in both modes is fixed in one pass rather than two. `InvalidDataException` fits because the fault lies in the data being read, and it needs `System.IO`. The comments on the default flags should state the requirement too, since that is where an author or maintainer looks first.

The reverse case is legitimate: available in a mode but not the default there is how most AIs would be set up, and so is having all four flags false. Neither may trip the check. Two different AIs both claiming to be the default in one mode is a separate problem. A single rules object knows nothing of its siblings, so I leave that alone. The real cost is that any existing rules with this contradiction stop loading, so the bundled AI definitions, and probably any mods kept for testing, have to be checked for it first.

Tests should pin down each mode's contradiction on its own, with the message naming only that pair, and then both at once with both pairs in one message. They should also load an AI with no mode flags, one that is available without being the default, and one that is both, and confirm that each is constructed with its flags as written.

@@ -5,6 +5,7 @@
 using Halfling.Serialization;
 using Halfling.Serialization.Generic;
 using Halfling.Timing;
+using System.IO;
 
 namespace Garvetix.Ships.AI;
 
@@ -28,11 +29,12 @@
     [Serialize(Optional = true)][PortableHash] public bool IsAvailableInCreativeMode; // If true, this AI can be chosen in creative mode
     /// <summary>
     /// The creative and multiplayer flags are hashed, so peers disagreeing on them will show a hash
-    /// mismatch.
+    /// mismatch. A default flag needs the availability flag of the same mode; rules that set a
+    /// default without it are rejected on load.
     /// </summary>
-    [Serialize(Optional = true)][PortableHash] public bool IsCreativeModeDefault; // If true, this AI is the default choice in creative mode
+    [Serialize(Optional = true)][PortableHash] public bool IsCreativeModeDefault; // If true, this AI is the default choice in creative mode (requires IsAvailableInCreativeMode)
     [Serialize(Optional = true)][PortableHash] public bool IsAvailableInMultiplayer; // If true, this AI can be chosen in multiplayer
-    [Serialize(Optional = true)][PortableHash] public bool IsMultiplayerDefault; // If true, this AI is the default choice in multiplayer
+    [Serialize(Optional = true)][PortableHash] public bool IsMultiplayerDefault; // If true, this AI is the default choice in multiplayer (requires IsAvailableInMultiplayer)
     /// <summary>
     /// Module lists are filled in place and their order becomes the runtime priority, last entry
     /// highest.
@@ -54,5 +56,32 @@
         // Only valid while a serialization operation that supplies a "Key" object is running;
         // constructing outside one fails here.
         ID = (ID<ShipAIRules>)SerialState.CurrentOperation.GetCustomObject("Key")!;
+        // Has to come after ID is set, because the error names the AI by it.
+        CheckModeFlags();
+    }
+
+    /// <summary>
+    /// Rejects rules that make this AI the default choice in a mode where it cannot be chosen.
+    /// The flags are never corrected here, since they are hashed and either one may be the mistake.
+    /// </summary>
+    private void CheckModeFlags()
+    {
+        List<string> conflicts = [];
+
+        if (IsCreativeModeDefault && !IsAvailableInCreativeMode)
+        {
+            conflicts.Add($"{nameof(IsCreativeModeDefault)} is set without {nameof(IsAvailableInCreativeMode)}");
+        }
+
+        if (IsMultiplayerDefault && !IsAvailableInMultiplayer)
+        {
+            conflicts.Add($"{nameof(IsMultiplayerDefault)} is set without {nameof(IsAvailableInMultiplayer)}");
+        }
+
+        if (conflicts.Count > 0)
+        {
+            throw new InvalidDataException(
+                $"Ship AI '{ID}' is the default in a mode where it cannot be chosen: {string.Join("; ", conflicts)}.");
+        }
     }
 }
